When a transfer syntax name in a presentation context fails to parse, the error path does not say which item failed. Each item adds one more copy of the list segment to the path, so the message gets longer and harder to read. Errors should name the failing item's position instead.

ParseTransferSyntaxNameList first adds "->Transfer-syntax-name-list" to message. Inside the while loop it then adds the same segment again on every pass, and it builds each time on the message left by the previous pass. That message probably also includes whatever segment the previous item's Parse added. Take two items where the second has a wrong tag. Today the error reads "X->Transfer-syntax-name-list->Transfer-syntax-name-list->Transfer-syntax-name-list: <mismatch>", and possibly carries the first item's own segment as well. The only clue to the position is counting repeats, which is unreliable.

I want every pass to start again from a fixed base: the path as it stands just before the loop, after this method's own segment. To that base I add the item's position in brackets. The same example then reads "X->Transfer-syntax-name-list[1]: <mismatch>". If the first item fails inside TransferSyntaxName.Parse, the path starts with "X->Transfer-syntax-name-list[0]" and that parser appends its own text after it. Parse already restores the message between steps for the same reason, so restoring it per item inside the loop follows the existing pattern. Keeping the repeated segment and adding an index after it would still leave the path growing, so I don't do that.

The position counts from zero within the data handed to this call. It is not the item's index in transferSyntaxNameList. That list can already hold entries from an earlier parse, because items are appended to it rather than replacing it. The position in the incoming bytes is what helps someone reading a broken frame. I increment the counter only after the element has been consumed with data.Skip. Every early return happens before that point, so the index in any error message always belongs to the item that failed. The stale comment that describes the growing path has to go and be replaced by one describing the new format. Nothing that is sent over the wire changes, and neither does the list that is parsed.

A test should feed two valid SEQUENCE items followed by a primitive element. It should check that parsing fails and that the message ends with "Transfer-syntax-name-list[2]: " followed by the comparison text. It should also check that the segment appears only once.

@@ -288,12 +288,16 @@
 
             // Everything left in data is treated as transfer syntax items, so this step must run
             // last and data must hold only this ContextList's contents.
+            // Each item gets the list path plus its zero-based position within this data, e.g.
+            // "...->Transfer-syntax-name-list[2]" for the third item, so an error names the item.
+            string listPath = message;
+            int itemIndex = 0;
+
             while (data.Count > 0)
             {
-                // This appends a segment on every pass, so the path grows with each item, e.g. the
-                // third item shows the segment four times.
-                message = string.Format("{0}->Transfer-syntax-name-list",
-                message);
+                message = string.Format("{0}[{1}]",
+                    listPath,
+                    itemIndex);
 
                 BER transferSyntaxNameListBER = new BER(data);
 
@@ -340,6 +344,8 @@
                 }
 
                 data = data.Skip(transferSyntaxNameListBER.Length).ToList();
+
+                itemIndex++;
             }
 
             return true;
